The canvas samples never say how a load or a save ended. A file that cannot be read is treated as if it had loaded, a broken picture is shown as whatever the loader hands back, and a save finishes in silence whether it worked or threw.

Each sample should tell the user on the canvas. Failed loads should name the file and reason, without losing other files from a multiple selection or the picture already shown. Saves should confirm the path or explain the failure. The image loader needs an optional text element for this. Successful loads must display as today.

The samples have one job: to show someone wiring up a file dialog what happens after the dialog closes. At the moment they cover only the happy path. Each load routine yields the WWW and then goes straight to its text or texture. Both save handlers call the File method and stop there. None of them looks at how the operation ended, so the person clicking the button has to guess.

On the load side the cause is simple: `loader.error` is never read. Yielding a WWW guarantees only that it has finished, not that it succeeded. A file can be deleted or locked between being picked and being read, and the routine carries on regardless. In the single text sample, `output.text` then gets whatever `loader.text` returns for a failed load. That is probably an empty string, which looks exactly like an empty file.

The multiple-file routine makes this worse, because its loop appends every `loader.text` to one string with no separator. Take three files a.txt, b.txt and c.txt, where a holds "one", c holds "two" and b cannot be read. If the failed loader yields empty text, the canvas shows "onetwo" and nothing hints that b was ever selected. With the new code the first line reads "Could not load b.txt: " followed by the loader's own reason, and "onetwo" follows on the next line.

I put the failure lines above the joined texts rather than below them or in the middle. In the middle, they would be mistaken for file content, since the texts run together without separators. Below, a long file could push them out of the visible part of the text element. When nothing fails, the failures string stays empty and the assignment gives the same joined text as now, so the normal result does not move by a character.

The image sample has two ways to fail. One is the same load error. The other is a file that reads perfectly well but is not a picture, for example a text file renamed to picture.png. There `loader.error` has nothing to report, because the bytes arrived. The present line assigns `loader.texture` regardless, and as far as I know Unity supplies a small placeholder texture in that case. Checking the error alone would therefore miss the likelier mistake.

For that reason I decode the bytes explicitly with `LoadImage` on a fresh Texture2D. It returns a bool, which is exactly the answer the routine needs, and it spares me from recognising a placeholder by its size. The texture starts at 2 by 2 because `LoadImage` resizes it to the picture. If decoding fails, that texture is destroyed at once, since nothing else will ever hold it.

After a failed image load I leave the previous picture where it is. Replacing it with nothing or with a placeholder would throw away something useful and say less than a sentence does. For renamed picture.png the present line shows whatever `loader.texture` returns. The new code leaves `output.texture` alone and reports "Could not load picture.png: not a readable image".

That sentence needs somewhere to go, and a RawImage cannot show text. So the image sample gains a public Text field, which is optional because any scene already set up with this component has nothing assigned to it. With the field unset, a failure goes to the console as a warning, and a success says nothing. With it set, a success clears the text, so that an old failure does not linger beside a picture that loaded correctly.

On the save side, `File.WriteAllText` and `File.WriteAllBytes` throw when the folder is read-only or the disk is full. The exception escapes the click handler, and the user sees nothing on the canvas. A successful save looks just the same to them. Saving to /tmp/out/sample.txt today changes nothing on screen. Afterwards the text element reads "Saved /tmp/out/sample.txt", or "Could not save /tmp/out/sample.txt: " followed by the exception's message.

I catch `Exception` broadly there, which I would normally avoid. The write can fail with IO, access, security or argument exceptions, and for the user they all mean the same thing. What makes it acceptable is that the full exception still goes to `Debug.LogException`, so a developer keeps the stack trace in the console. One side effect is that the exception no longer leaves the handler, so any code running after it in the same click carries on. The target text may also be unassigned in existing scenes, so it is checked before use.

The wording and the save handling live in one small static class. The alternative is to repeat the try block in both save handlers and the message building in all three load routines, and then five places could drift apart. I considered a common base class for the samples, but that would disturb how each one reads as a self-contained example, and it would solve a different problem. Passing the write as an `Action` is enough to cover both text and bytes.

The load routines receive a file URI rather than a path, so the message has to recover a name from it. `new Uri( url ).LocalPath` undoes the escaping, and `Path.GetFileName` takes the last part. A file called my notes.txt is therefore reported with its space and not as my%20notes.txt. This also means the routine signatures and the code that starts them can stay as they are.

Cancelling needs no new handling. The save handlers already skip the write for a null or empty path, and the new call sits inside that same condition, so a cancelled dialog leaves the last message on display. I think that is right: nothing new happened, so there is nothing new to say.

Tests should pin down the unchanged case first: two readable files give their texts joined exactly as before, with no extra line break. Next, a selection with one missing file should name that file on the first line and keep the others. For images, a renamed text file should leave the old texture in place, both with and without the optional text assigned, and a good load should clear an earlier message. For saves, one writable and one read-only target are enough, plus a run with no text element assigned to confirm that nothing throws.

@@ -12,6 +12,53 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
+/// Tells the user how a load or a save ended, in the same words for every sample.
+/// </summary>
+internal static class CanvasSampleOutcome
+{
+    /// <summary>
+    /// Returns null when error is null or empty, which is how WWW reports success. Otherwise
+    /// returns a sentence naming the file behind the URI and the reason.
+    /// </summary>
+    public static string LoadFailure( string url, string error )
+    {
+        if ( String.IsNullOrEmpty( error ) )
+        {
+            return null;
+        }
+
+        // LocalPath undoes the URI escaping, so the name reads as it does on disk.
+        var fileName = Path.GetFileName( new Uri( url ).LocalPath );
+        return "Could not load " + fileName + ": " + error;
+    }
+
+    /// <summary>
+    /// Runs write and shows in output whether the file at path was saved. The output is optional;
+    /// a failure reaches the console either way.
+    /// </summary>
+    public static void Save( string path, Action write, Text output )
+    {
+        string outcome;
+        try
+        {
+            write();
+            outcome = "Saved " + path;
+        }
+        catch ( Exception e )
+        {
+            // The canvas gets only the message, the console keeps the stack trace.
+            Debug.LogException( e );
+            outcome = "Could not save " + path + ": " + e.Message;
+        }
+
+        if ( output != null )
+        {
+            output.text = outcome;
+        }
+    }
+}
+
+/// <summary>
 /// Button is required because Start subscribes to its onClick, so GetComponent there finds one.
 /// </summary>
 [RequireComponent( typeof( Button ) )]
@@ -43,7 +90,9 @@
     {
         var loader = new WWW( url );
         yield return loader;
-        output.text = loader.text;
+        // A failed load shows its reason, so it cannot be mistaken for an empty file.
+        var failure = CanvasSampleOutcome.LoadFailure( url, loader.error );
+        output.text = failure ?? loader.text;
     }
 }
 
@@ -74,16 +123,26 @@
     private IEnumerator OutputRoutine( string[] urlArr )
     {
         string outputText = "";
+        string failures = "";
 
         // Files load one after another, each awaited before the next; texts are joined with no
-        // separator and output is set once, after all of them.
+        // separator and output is set once, after all of them. A file that fails is skipped and
+        // the rest still load.
         foreach ( var url in urlArr ) {
             var loader = new WWW( url );
             yield return loader;
-            outputText += loader.text;
-        }
-
-        output.text = outputText;
+
+            var failure = CanvasSampleOutcome.LoadFailure( url, loader.error );
+            if ( failure == null ) {
+                outputText += loader.text;
+            }
+            else {
+                failures += failure + "\n";
+            }
+        }
+
+        // Failures come first, one per line, so that long texts cannot push them out of view.
+        output.text = failures + outputText;
     }
 }
 
@@ -91,6 +150,12 @@
 public class CanvasSampleOpenFileImage : MonoBehaviour, IPointerDownHandler
 {
     public RawImage output;
+
+    /// <summary>
+    /// Optional. Shows why a picture could not be loaded and is cleared by the next one that
+    /// loads. When unassigned, failures go to the console.
+    /// </summary>
+    public Text status;
 
     public void OnPointerDown( PointerEventData eventData )
     { }
@@ -112,7 +177,33 @@
     {
         var loader = new WWW( url );
         yield return loader;
-        output.texture = loader.texture;
+
+        var failure = CanvasSampleOutcome.LoadFailure( url, loader.error );
+        if ( failure == null )
+        {
+            // The file was read, but it may still not be a picture. LoadImage tells, and resizes
+            // the texture to fit when it is one.
+            var texture = new Texture2D( 2, 2 );
+            if ( texture.LoadImage( loader.bytes ) )
+            {
+                output.texture = texture;
+            }
+            else
+            {
+                Destroy( texture );
+                failure = CanvasSampleOutcome.LoadFailure( url, "not a readable image" );
+            }
+        }
+
+        // After a failure the previous picture stays in place.
+        if ( status != null )
+        {
+            status.text = failure ?? "";
+        }
+        else if ( failure != null )
+        {
+            Debug.LogWarning( failure );
+        }
     }
 }
 
@@ -137,7 +228,7 @@
         var path = StandaloneFileBrowser.SaveFilePanel( "Title", "", "sample", "txt" );
         if ( !String.IsNullOrEmpty( path ) )
         {
-            File.WriteAllText( path, _data );
+            CanvasSampleOutcome.Save( path, () => File.WriteAllText( path, _data ), output );
         }
     }
 
@@ -184,7 +275,7 @@
         if ( !String.IsNullOrEmpty( path ) )
         {
             // Every save writes the same image prepared in Awake.
-            File.WriteAllBytes( path, _textureBytes );
-        }
-    }
-}
+            CanvasSampleOutcome.Save( path, () => File.WriteAllBytes( path, _textureBytes ), output );
+        }
+    }
+}
